The on-screen joystick treats any pointer offset from the centre, however small, as a full left or right. A thumb resting near the middle can flip the car between -1 and 1 on tiny jitters, and there is no way to hold the stick "centred" while still touching it. Designers want an adjustable neutral band around the centre, per joystick in the inspector, where the stick reads as no direction and side movement stops. The current behaviour must stay the default.

OnDrag converts the pointer into a local point in the background rect. It replaces x with the width divided by x, which only keeps the sign, and then normalises. The result is -1 or 1 for any nonzero x, and 0 only when x is exactly 0. UpdateSideMove then writes 1 or -1 into GameController.Instance.sideMove and writes nothing for 0. So the only neutral input is a mathematically exact hit on the centre, and even that leaves the previous sideMove in place until OnPointerUp calls IgnoreJoyControl. This is the weakness. Nothing in the drag path can express "held, but centred".

I want a public float deadZone, given as a fraction of half the background width and clamped to 0..1 with a Range attribute so it is easy to set in the inspector. Inside the band I force pos.x to 0 before the sign trick. The existing lines then give a zero inputVector, the handle at the centre and both side images white, with no extra branches. I also clear sideMove explicitly, because the coroutine never writes a zero. Using the existing 0 path is better than adding a separate reset path or calling IgnoreJoyControl. IgnoreJoyControl plays a sound effect and is meant for release and GAMEOVER, so calling it on every drag frame inside the band would spam audio.

The comparison is strict: Mathf.Abs(pos.x) < deadZone * (sizeDelta.x / 2f). With the default deadZone of 0 the right side is 0, and nothing is strictly below it. inDeadZone is therefore never true, and the present behaviour holds exactly, including the "exact 0 keeps the previous sideMove" quirk. I have to fix the comment that describes that quirk so it says the quirk only applies without a dead zone. The half-width uses sizeDelta just like the handle offset does. The local x is probably measured from a centred pivot, as the existing handle maths already assumes. OnPointerDown routes through OnDrag, so a press that lands in the band also reads as centred. There is also a timing case. A coroutine started on an earlier frame reads inputVector when it resumes, so if the pointer has since entered the band it sees zero and writes nothing. It does not undo the clear.

Example: background width 300 and deadZone 0.2, so the threshold is 30 local units. A pointer at x = -10 currently gives 300 / -10 = -30, which normalises to -1. That sets sideMove to -1, moves the handle to -100 and greys the left image. With the new band, -10 falls inside it, so inputVector is zero, sideMove becomes 0, the handle sits at 0 and both images are white. A pointer at x = -60 is outside the band and still gives -1 and -100 as today.

A play test should pin down three cases. With deadZone 0, the result equals the current result for a small offset. With deadZone set, an offset inside the band yields sideMove 0 and a centred handle. An offset just outside the band still yields a full direction.

@@ -13,6 +13,11 @@
     private Vector3 inputVector;
 
     public int handleOrder;
+
+    // Fraction of half the background width around the centre that reads as no direction.
+    // 0 keeps every offset from the centre as a full left or right.
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
 
     public Image backgroundJoyStick;
     public Image handerJoystick;
@@ -38,14 +43,22 @@
     public void OnDrag(PointerEventData eventData) {
         Vector2 pos = Vector2.zero;
         if(RectTransformUtility.ScreenPointToLocalPointInRectangle(backgroundJoyStick.rectTransform, eventData.position, eventData.pressEventCamera, out pos)) {
+            // Inside the dead zone, a band of deadZone times half the width around the centre, the
+            // stick reads as centred.
+            bool inDeadZone = Mathf.Abs(pos.x) < deadZone * (backgroundJoyStick.rectTransform.sizeDelta.x / 2f);
+
             // Width divided by local x keeps the sign of x; after Normalize only the sign counts,
-            // giving -1, 0 or 1. An x of exactly 0 stays 0.
-            pos.x = pos.x != 0f ? backgroundJoyStick.rectTransform.sizeDelta.x / pos.x : 0f;
+            // giving -1, 0 or 1. An x of exactly 0 or inside the dead zone stays 0.
+            pos.x = !inDeadZone && pos.x != 0f ? backgroundJoyStick.rectTransform.sizeDelta.x / pos.x : 0f;
 
             inputVector = new Vector3(pos.x, 0f, 0f);
             inputVector.Normalize();
-            // Only nonzero directions are written to sideMove. An x of 0 leaves the previous value
-            // in place until the pointer is released.
+            // Only nonzero directions are written to sideMove by the coroutine. In the dead zone
+            // sideMove is cleared at once; an x of exactly 0 with no dead zone leaves the previous
+            // value in place until the pointer is released.
+            if (inDeadZone) {
+                GameController.Instance.sideMove = 0f;
+            }
             StartCoroutine(UpdateSideMove());
 
             // Example: a width of 300 and a pointer left of centre give x = -1 and a handle at
